Mount point mapping validation for a snapshot connect stops at the first bad mapping, so a caller with several mistakes finds them one attempt at a time. It also judges each mapping alone: two resources can claim the same new mount point, or one resource two different ones, without complaint.

We want a single rejection that covers every unusable mount point and every such contradiction, saying which mapping each problem belongs to. If there is only one unusable mount point, the error text should stay as it is today. Exact repeats of a mapping should remain acceptable, and incomplete mappings should still be skipped.

ValidateRequestInSANContext walks the storage resource mappings in array order, normalizes both names, refuses a path containing the CSV pattern, and then asks GeneralUtilities.ValidateMountPointOK about the new mount point. Both refusals build a PelnetiaException and throw it on the spot. Whatever follows in the array is never looked at, so a request with three bad mount points takes three rejected attempts before the caller knows about all of them.

The second weakness is that the loop remembers nothing between iterations. Each new mount point is checked against the machine as it stands now, before any connect work has happened. If two mappings name the same free mount point, both checks ask the same question and nothing compares the answers. The collision can then surface only during the connect itself, probably after the first resource is already in place, which is a worse moment to find out than validation.

The mirror case is one original resource mapped to two different new mount points. The lookup in GetMountPointForResource takes the first match in array order, and SANSnapConnectStrategy gets its mount point from that lookup. The second mapping is therefore validated and then ignored by the lookup, without a word to the caller. I want validation to say so, because the request states two wishes and only one of them can be returned.

All of this comes from the same cause: the mappings are validated one by one when they really form a set. So the core of the change is to remember what has been seen. I keep a small private record per usable mapping, holding the original's type, both normalized names and a list of problems. The loop fills these records, and one step after the loop decides whether to throw.

I considered collecting plain strings instead of records. That would cover the reporting, but the conflict checks need the earlier names anyway, and the combined message needs to tie each problem to its mapping. One small type serves both needs. I make it a private nested class so nothing outside sees it, and I store the resource type and two strings rather than the mapping object, since those are the only values the comparisons use.

Comparison rules should follow the lookup. It matches on resource type plus name ignoring case, so two originals count as the same only when both agree. New mount points are compared by name alone, ignoring case, because a path can be taken only once whatever type is attached to it. Both comparisons run after PathUtils.AddSlashForMountPointPath has been applied, so they see the same form that is written back to the request.

Take two mappings, D:\Data\ to E:\Mnt\ and F:\Data\ to e:\mnt\, with the mount point free on the target machine. Under the present loop each passes its own check and the method returns normally. Under the new loop the second finds the first record holding the same mount point, and the exception text is "Mount point e:\mnt\ is requested for both D:\Data\ and F:\Data\". The mount point is not checked on the machine a second time, because the first mapping has already had that check.

Now take two mappings with different originals and different new paths, where ValidateMountPointOK refuses both. At present the exception carries only the text returned for the first. With the change it starts with "The following storage resource mappings cannot be used:", followed by one line per problem in array order, each showing the original name, an arrow, the new name and then the text. If only the first path is refused, there is exactly one problem and the message is just that returned text, as today. The same goes for a lone CSV refusal.

Keeping the lone message unprefixed is deliberate. A caller, or someone reading the event log, may be used to the current wording, and with a single problem the prefix adds little. The exception is still a PelnetiaException built from one string and is still logged through LogError before it is thrown, so whatever handles it today should need no change.

Exact repeats deserve care. A client may well send the same mapping twice, for instance by assembling the list per disk, and today that passes if the mount point is fine. Treating it as a conflict would break a harmless request, so a mapping whose original and mount point both match an earlier one is skipped once its names are normalized. This also keeps the single message intact when a bad mapping is merely repeated: it is reported once.

Mappings lacking a resource or a name are still skipped by the existing condition. They never become records, so they can neither conflict nor appear in the message. The cluster checks ahead of the loop still throw at once, which is right, because without a target machine no mount point can be judged.

There are some costs. A request that fails early now goes on to check its remaining mount points, which may mean more remote calls on a cluster owner, and the names of later mappings are normalized even though the request ends up rejected. I accept both, as complete reporting requires them. If ValidateMountPointOK itself throws rather than returning false, that exception still escapes immediately and the problems gathered so far are lost; I would rather not swallow an unexpected failure to save them.

One point still has to be checked: two originals that are merely two paths to the same volume, both mapped to one new mount point. The new rule refuses that, and I believe that is correct because the request names them as separate resources, but someone who knows the connect strategy should confirm that no client relies on it. The fix for such a client is simple, namely to send one of the two mappings.

Tests should pin down the single-problem text for both a CSV path and a refused mount point, the combined message with its array order, and the two contradictions, including names that differ only in case. They should also show that an exact repeat passes, that equal names with different original types going to different mount points do not clash, and that an incomplete mapping between two good ones changes nothing. A mapping that contradicts an earlier original and also has an unusable mount point is worth a case too, since it must yield two lines. The comments that promise a stop at the first bad mapping have to change along with the behaviour.

@@ -6,8 +6,9 @@
  * directory paths through PathUtils, and logs a summary. When any entry is not an SMB share, it
  * calls ValidateRequestInSANContext. That method normalizes every usable storage resource mapping
  * in place and checks each new mount point, either on this machine or, for shared disks and CSV,
- * on the owner of the cluster's available-storage group. Both validators change the request they
- * receive, and they report failures as PelnetiaException.
+ * on the owner of the cluster's available-storage group. It also refuses mappings that contradict
+ * each other, and it reports everything it finds wrong with the mappings in one exception. Both
+ * validators change the request they receive, and they report failures as PelnetiaException.
  */
 using SMCoreContracts;
 using System;
@@ -37,6 +38,37 @@
     public static class SnapConnectHelpers
     {
         /// <summary>
+        /// The normalized names of one usable storage resource mapping, together with the problems
+        /// ValidateRequestInSANContext found with it.
+        /// </summary>
+        private sealed class CheckedMapping
+        {
+            public CheckedMapping(ResourceType originalType, string originalName, string mountPoint)
+            {
+                OriginalType = originalType;
+                OriginalName = originalName;
+                MountPoint = mountPoint;
+                Problems = new List<string>();
+            }
+
+            public ResourceType OriginalType { get; private set; }
+            public string OriginalName { get; private set; }
+            public string MountPoint { get; private set; }
+            public List<string> Problems { get; private set; }
+
+            // Same rule as GetMountPointForResource: the type and the name, ignoring case.
+            public bool HasSameOriginal(CheckedMapping other)
+            {
+                return OriginalType == other.OriginalType && string.Equals(OriginalName, other.OriginalName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool HasSameMountPoint(CheckedMapping other)
+            {
+                return string.Equals(MountPoint, other.MountPoint, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Common function to validate snapshot connect request
         /// </summary>
         /// <param name="request"></param>
@@ -194,7 +226,8 @@
                     select mapping;
 
                 // If several mappings share the same original, only the first in array order
-                // counts.
+                // counts. ValidateRequestInSANContext refuses such mappings when they name
+                // different mount points.
                 var resourceMapping = mappings.FirstOrDefault();
 
                 return resourceMapping == null ? null : resourceMapping.NewStorageResource;
@@ -207,9 +240,11 @@
         }
 
         /// <summary>
-        /// Throws PelnetiaException on the first mapping whose new mount point is not usable, and
-        /// normalizes mapping names in place along the way. A null or empty mapping array passes
-        /// without any checks.
+        /// Checks all usable mappings, normalizing their names in place along the way, and then
+        /// throws a single PelnetiaException if any of them has a problem. A problem is a new mount
+        /// point that is not usable, a new mount point requested for two different originals, or an
+        /// original mapped to two different mount points. Exact repeats of a mapping are accepted.
+        /// A null or empty mapping array passes without any checks.
         /// </summary>
         public static void ValidateRequestInSANContext(SDSnapshotConnectRequest1 request)
         {
@@ -256,6 +291,9 @@
                         storageGrpNodeList.Add(System.Environment.MachineName);
                     }
 
+                    // Problems are collected here and reported together after the loop.
+                    var checkedMappings = new List<CheckedMapping>();
+
                     foreach (var storageMapping in request.SnapshotConnectParams.StorageResourceMappings)
                     {
                         // Mappings that lack either resource or either name are skipped without
@@ -270,33 +308,90 @@
                             storageMapping.OriginalStorageResource.ResourceName = PathUtils.AddSlashForMountPointPath(storageMapping.OriginalStorageResource.ResourceName);
                             storageMapping.NewStorageResource.ResourceName = PathUtils.AddSlashForMountPointPath(storageMapping.NewStorageResource.ResourceName);
 
+                            var current = new CheckedMapping(storageMapping.OriginalStorageResource.ResourceType,
+                                storageMapping.OriginalStorageResource.ResourceName, storageMapping.NewStorageResource.ResourceName);
+
+                            // An exact repeat of an earlier mapping asks for nothing new, so it is
+                            // neither a conflict nor worth a second mount point check.
+                            if (checkedMappings.Any(earlier => earlier.HasSameOriginal(current) && earlier.HasSameMountPoint(current)))
+                            {
+                                continue;
+                            }
+
+                            // GetMountPointForResource returns only the first mapping of an
+                            // original, so a different second mount point would be ignored.
+                            var sameOriginal = checkedMappings.FirstOrDefault(current.HasSameOriginal);
+                            if (sameOriginal != null)
+                            {
+                                current.Problems.Add(string.Format("{0} is mapped to both {1} and {2}", current.OriginalName, sameOriginal.MountPoint, current.MountPoint));
+                            }
+
                             var info = string.Empty;
-                            var outPath = storageMapping.NewStorageResource.ResourceName;
-
+                            var outPath = current.MountPoint;
+
+                            // A mount point claimed by an earlier mapping was already checked
+                            // there, so only the conflict is recorded.
+                            var sameMountPoint = checkedMappings.FirstOrDefault(current.HasSameMountPoint);
+                            if (sameMountPoint != null)
+                            {
+                                current.Problems.Add(string.Format("Mount point {0} is requested for both {1} and {2}", current.MountPoint, sameMountPoint.OriginalName, current.OriginalName));
+                            }
                             // A new mount point whose path contains the CSV path pattern from
-                            // PathUtils is refused before the mount point check runs.
-                            if(outPath.Contains(PathUtils.GetCsvPathFormat()))
-                            {
-                                var ex = new PelnetiaException("CSV reparsepoint or a folder in CSV is not allowed as input mountpoint");
-                                PelnetiaLogger.LogError(ex);
-                                throw ex;
+                            // PathUtils is refused without running the mount point check.
+                            else if (outPath.Contains(PathUtils.GetCsvPathFormat()))
+                            {
+                                current.Problems.Add("CSV reparsepoint or a folder in CSV is not allowed as input mountpoint");
                             }
                             // The mount point is validated against machineName; on failure, the
-                            // text returned in info becomes the exception message.
-                            if(!GeneralUtilities.ValidateMountPointOK(machineName, true, ref outPath, out info))
-                            {
-                                var ex = new PelnetiaException(info);
-                                PelnetiaLogger.LogError(ex);
-                                throw ex;
-                            }
-                        }
-                    }
+                            // text returned in info describes the problem.
+                            else if (!GeneralUtilities.ValidateMountPointOK(machineName, true, ref outPath, out info))
+                            {
+                                current.Problems.Add(info);
+                            }
+
+                            checkedMappings.Add(current);
+                        }
+                    }
+
+                    ThrowIfMappingsRejected(checkedMappings);
                 }
             }
             finally
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Does nothing when no mapping has a problem. A single problem becomes the exception
+        /// message as it is; several are listed one per line, each with its mapping.
+        /// </summary>
+        private static void ThrowIfMappingsRejected(List<CheckedMapping> checkedMappings)
+        {
+            var rejected = checkedMappings.Where(mapping => mapping.Problems.Count > 0).ToList();
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            var message = rejected[0].Problems[0];
+            if (rejected.Count > 1 || rejected[0].Problems.Count > 1)
+            {
+                var messageBuilder = new StringBuilder("The following storage resource mappings cannot be used:");
+                foreach (var mapping in rejected)
+                {
+                    foreach (var problem in mapping.Problems)
+                    {
+                        messageBuilder.Append(Environment.NewLine);
+                        messageBuilder.Append(string.Format("{0} -> {1}: {2}", mapping.OriginalName, mapping.MountPoint, problem));
+                    }
+                }
+                message = messageBuilder.ToString();
+            }
+
+            var ex = new PelnetiaException(message);
+            PelnetiaLogger.LogError(ex);
+            throw ex;
         }
     }
 }
